The dispatcher tests cover only a narrow path. The adapter's ack and nack events carry arrays of packet ids, yet the test double can raise only one id at a time. Nothing shows that a single batch acking several packets completes every command behind them. A command is nacked only once, so nothing checks that it keeps being resent under a fresh id until an ack for its latest packet arrives, or that acks for its older packets stay ignored. The cancellation case never checks that a dispatch after the ack sends nothing more. These delivery guarantees should be pinned down.

The test double `Adapter` implements `INetworkAdapter`. Its `PacketsAcked` and `PacketsNacked` events take `uint[]`, but its `Ack` and `Nack` helpers each take one `uint` and wrap it in a one-element array. Every test therefore drives the dispatcher one packet at a time. A real adapter that collects several acknowledgements between polls would raise them together. The shape of the event says the dispatcher is meant to handle a batch, but no test exercises that.

The cheapest fix is to let the helpers forward their ids as they are: `Ack(params uint[] ids)` and `Nack(params uint[] ids)`, which pass the array straight to the event. Every existing call such as `adapter.Ack(1)` still compiles and raises the same one-element array, so the two current tests behave exactly as before. The other option is a separate `AckAll` helper, but that gives two ways to do one thing. Since `params` covers both forms, I prefer it. The doc comment about raising with no subscriber still holds, and I extend it to say that several ids can go in one batch.

With that in place, a new fact sends two commands as packets 1 and 2 and then raises `adapter.Ack(2, 1)`, so the ids arrive in the opposite order from how they went out. After one `Poll`, both commands should have raised `Acked` and `CommandsPendingResponse` should be 0. I deliberately do not assert the order of the `acked` list. The order could follow the ids in the batch or the order the commands went out, and the test should not fix a detail the dispatcher need not promise. I assert a count of 2 and that each command is contained.

The second gap is retry. The existing fact nacks packet 2 once, dispatches, sees packet 3 carry `ReadyToContinueCommand.IntroducingCode`, and checks that a late ack for packet 2 does nothing. That covers one resend. It does not show that the mapping from packet id to command keeps moving each time, or that every earlier id is dead once a newer one exists. A bug that drops only the original id when resending, or one that resends just once, would pass the current test.

A theory over the number of nacks covers this. I use `[InlineData(1)]` and `[InlineData(3)]`. A single `ReadyToContinueCommand` goes out as packet 1. In a loop over `id` from 1 to `nacks`, the test nacks that id, polls, dispatches, and checks two things: `adapter.Sent.Count` has grown to `id + 1`, and exactly one command is still pending. Because the adapter numbers packets by its running send count, the command's latest packet after the loop is `nacks + 1`.

Every entry in `adapter.Sent` should then be the one-byte payload `IntroducingCode`. This confirms that the resend really is the same command and not some other message.

Next the test acks every old id from 1 to `nacks`, polls, and expects the `Acked` count to stay 0. Finally it acks `nacks + 1`, polls, and expects exactly one `Acked` and nothing pending.

Take `nacks` = 3. Packets 1, 2 and 3 are nacked in turn, and the sends grow to 2, 3 and then 4. Acks for 1, 2 and 3 raise nothing. The ack for 4 raises `Acked` once. With `nacks` = 1 the theory reduces to roughly what the first fact already checks, but with a single command, which makes it a useful baseline.

The loop compares a `uint` counter with the `int` parameter. C# widens both sides to `long`, so `id <= nacks` is an exact comparison, and `(int)id + 1` gives the expected send count without overflow for these small values.

The cancellation fact currently stops once it has seen that the ack raises no `Acked` and nothing is pending. That leaves open whether the cancelled command could still sit in some queue and go out again. I add a further `dispatcher.Dispatch()` followed by `Assert.Single(adapter.Sent)`, so the only packet ever sent is the original one. This follows from the fact's own claim that nothing stays pending, because an empty queue gives `Dispatch` nothing to send. It strengthens the check without assuming anything new about what `Cancel` does before a send.

The first fact also gets one sharper assertion. Right after the second `Dispatch` it now checks that `adapter.Sent.Count` is 2, so the later expectation of 3 is anchored: each dispatch of one queued command produced exactly one packet, and the resend is the only extra one.

The header comment is updated to mention batched acks and repeated nacks, so it still describes what the class checks.

No existing assertion is weakened or removed. The changes need nothing outside xunit and the types the file already uses. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the Dispatcher delivers commands over an INetworkAdapter: each Dispatch sends queued
  * commands as packets, Poll applies the acks and nacks the adapter has raised, a nacked command
- * goes out again under a new packet id, and a cancelled command is dropped without raising Acked.
+ * goes out again under a new packet id (as often as it is nacked), one batch of acks completes
+ * every command behind it, and a cancelled command is dropped without raising Acked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 			public uint Send(byte[] payload) { Sent.Add(payload); return (uint)Sent.Count; }
 			/// <summary>
 			/// Raising the event with no subscriber throws, so the dispatcher must be subscribed
-			/// before Ack or Nack is called.
+			/// before Ack or Nack is called. Several ids are raised together as one batch, as a
+			/// real adapter would after collecting acknowledgements between polls.
 			/// </summary>
-			public void Ack(uint id) { PacketsAcked(new[] { id }); }
-			public void Nack(uint id) { PacketsNacked(new[] { id }); }
+			public void Ack(params uint[] ids) { PacketsAcked(ids); }
+			public void Nack(params uint[] ids) { PacketsNacked(ids); }
 		}
 
 		class CodeSerialiser : IMessageSerialiser
@@ -61,6 +63,7 @@
 			dispatcher.Dispatch();
 			dispatcher.Enqueue(second);
 			dispatcher.Dispatch();
+			Assert.Equal(2, adapter.Sent.Count);
 			Assert.Equal(2, dispatcher.CommandsPendingResponse);
 
 			adapter.Ack(1);
@@ -85,6 +88,30 @@
 		}
 
 		[Fact]
+		public void OneAckBatchCoveringSeveralPacketsAcksEachOfTheirCommands()
+		{
+			var adapter = new Adapter();
+			var dispatcher = new Dispatcher(adapter, new CodeSerialiser());
+			var first = new ReadyToPlayCommand();
+			var second = new ReadyToContinueCommand();
+			var acked = new List<ICommand>();
+			first.Acked += acked.Add;
+			second.Acked += acked.Add;
+			dispatcher.Enqueue(first);
+			dispatcher.Dispatch();
+			dispatcher.Enqueue(second);
+			dispatcher.Dispatch();
+
+			// Both packets are acked in one batch, listed out of the order they were sent in.
+			adapter.Ack(2, 1);
+			dispatcher.Poll();
+			Assert.Equal(2, acked.Count);
+			Assert.Contains(first, acked);
+			Assert.Contains(second, acked);
+			Assert.Equal(0, dispatcher.CommandsPendingResponse);
+		}
+
+		[Fact]
 		public void ACancelledCommandIsDroppedWithoutAnAck()
 		{
 			var adapter = new Adapter();
@@ -101,6 +128,43 @@
 			dispatcher.Poll();
 			Assert.False(acked);
 			Assert.Equal(0, dispatcher.CommandsPendingResponse);
+			// Nothing is left to go out again.
+			dispatcher.Dispatch();
+			Assert.Single(adapter.Sent);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ACommandNackedRepeatedlyIsSentUnderEachNewIdUntilAcked(int nacks)
+		{
+			var adapter = new Adapter();
+			var dispatcher = new Dispatcher(adapter, new CodeSerialiser());
+			var command = new ReadyToContinueCommand();
+			int ackCount = 0;
+			command.Acked += c => ackCount++;
+			dispatcher.Enqueue(command);
+			dispatcher.Dispatch();
+			for (uint id = 1; id <= nacks; id++)
+			{
+				adapter.Nack(id);
+				dispatcher.Poll();
+				dispatcher.Dispatch();
+				Assert.Equal((int)id + 1, adapter.Sent.Count);
+				Assert.Equal(1, dispatcher.CommandsPendingResponse);
+			}
+			foreach (var payload in adapter.Sent)
+				Assert.Equal(new[] { ReadyToContinueCommand.IntroducingCode }, payload);
+
+			// Acks for every packet the command no longer waits on change nothing.
+			for (uint id = 1; id <= nacks; id++)
+				adapter.Ack(id);
+			dispatcher.Poll();
+			Assert.Equal(0, ackCount);
+			adapter.Ack((uint)nacks + 1);
+			dispatcher.Poll();
+			Assert.Equal(1, ackCount);
+			Assert.Equal(0, dispatcher.CommandsPendingResponse);
 		}
 	}
 }
